Changing the shift of a reciprocal scale can throw away the range the user has chosen. If the new shift puts zero inside the current limits, the scale falls back to 1 to 100 offset by the shift, whatever was set before. If it does not, the limits stay put and the same range suddenly covers a different stretch of the reciprocal curve.

Let callers ask for the limits to move along with the shift, so that the scale keeps covering the same shifted values. This must be opt-in: scales that do not ask for it behave exactly as today.

The scale places a value by 1/(v+shift), so the limits and the shift only mean something together. The Shift setter treats them separately: it stores the new shift and then asks EndsOnSameSide whether the current limits still work with it. The only remedy there for a bad combination is the one its comment describes, a reset to 1 to 100 offset by minus the shift. That reset is safe, but it knows nothing about the range that was in force a moment earlier.

Take limits of 20 to 40 with a shift of 0, and set the shift to -30. The shifted ends become -10 and 10, zero lies between them, and the limits go to 31 to 130. A range 20 wide has turned into one 99 wide. What the user probably means, at least when the shift is being tuned interactively, is to keep looking at the same part of the curve, which is the range whose shifted ends are still 20 and 40. With the new shift that is 50 to 70.

There is a quieter version of the same problem when the test passes. With 20 to 40 and a shift going from 0 to 10, the shifted ends are 30 and 50, both positive, so no reset is needed. Before the change of shift the ends sit at 0.05 and 0.025; afterwards the same limits sit at about 0.033 and 0.02. Moving the limits to 10 to 30 brings the ends back to 0.05 and 0.025. So the option should act on every real change of shift, not only on those that would otherwise trigger the reset. A rule that moved the limits in one case and left them in the other would be hard to predict.

The arithmetic is simple: if the shift grows by some amount, both limits go down by that amount, and each end plus the shift stays what it was. Limits that were valid before therefore stay valid, apart from rounding. I considered improving the fallback alone, by keeping the width of the old range and starting it at 1 minus the shift. That would still lose the position on the curve, and it would alter results for existing callers that run into the reset. A separate boolean, LimitsFollowShift, which starts as false, leaves the present behaviour as the default and makes the new one a deliberate choice.

The order of steps in the setter matters. The difference has to be taken before the field is overwritten, because afterwards the old shift is gone. The move itself has to come after the assignment, because EndsOnSameSide works against the current shift, and Va probably consults it as well when it takes new limits. So the setter computes the change, assigns, and only then tries MoveLimitsByShift. If that succeeds there is nothing left to do and the setter returns; the existing reset branch already relies on Va to apply limits, so I expect no extra refresh to be needed.

Assigning the shift it already has should not be treated as a move. With a change of zero the setter skips the new path and carries on with the end test as it does now, so the option adds nothing to a repeated assignment.

Rounding is one way a move can go wrong. With limits of 0.001 to 0.002 and a shift going from 0 to 1e15, both moved ends round to -1e15 and the range collapses to a point. The helper refuses when the two ends come out equal, and also when EndsOnSameSide rejects the moved interval, which covers a shift that is not a number. In either case it leaves the limits alone and reports false, and the setter goes on to the existing test and its remedy. That keeps the old safety net under the new option.

I read the two ends through b() and DV(), and I do not want to depend on which of them is the lower one. Math.Min and Math.Max put them in ascending order, the same order as in the 1 to 100 default, which is why System has to be imported. Direction is probably held elsewhere, since the transforms receive it as an argument, so ordering the ends here should not flip an axis, though that is worth confirming on a reversed scale.

Tests should pin the default first: 20 to 40 with the shift set to -30 still gives 31 to 130 when the option is untouched. With it on, the same step gives 50 to 70, and setting the shift back to 0 returns 20 to 40. The step from 0 to 10 should give 10 to 30, and the 1e15 case should leave a range with two distinct ends. Turning the option on by itself must not move anything; it only matters at the next change of shift.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using GaltaVan.Drawing;
 using GaltaVan.Util;
 using q;
@@ -9,6 +10,9 @@
     /// A scale that places values by the reciprocal of the shifted value.
     /// </summary>
     public class LinearScale : ScaleBase {
+
+        // True when a change of the shift moves the limits by the same amount the other way.
+        private bool limitsFollowShift = false;
 		
         /// <summary>
         /// Constructs a new scale and initializes it.
@@ -28,7 +32,8 @@
         }
 		
         /// <summary>
-        /// Gets/sets the shift for the scale.
+        /// Gets/sets the shift for the scale. The limits stay as they are while they are valid for
+        /// the new shift, unless LimitsFollowShift is set.
         /// </summary>
 		
         public double Shift {
@@ -36,7 +41,11 @@
                 return i;
             }
             set {
+                double change = value - i;
                 i = value;
+                // The new shift must be in place before the limits move, as they are tested against it.
+                if (limitsFollowShift && change != 0 && MoveLimitsByShift(change))
+                    return;
                 // A shift that puts zero inside the current limits makes 1/(v+shift) blow up, so
                 // the limits are reset to 1..100 offset by minus the shift.
                 if (!EndsOnSameSide(gn)) {
@@ -48,6 +57,42 @@
             }
         }
 		
+        /// <summary>
+        /// Gets/sets whether the limits move along when the shift changes, so that the scale keeps
+        /// covering the same shifted values. The default is false. Setting this does not move the
+        /// limits by itself; it takes effect at the next change of the shift.
+        /// </summary>
+        public bool LimitsFollowShift {
+            get {
+                return limitsFollowShift;
+            }
+            set {
+                limitsFollowShift = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the limits to make up for a change of the shift that has already been stored.
+        /// </summary>
+        /// <param name="change">The new shift less the old one.</param>
+        /// <returns>True if the limits were moved, false if they were left alone.</returns>
+        private bool MoveLimitsByShift(double change) {
+            // With limits 20..40 and the shift going from 0 to -30, the limits become 50..70.
+            double first = gn.b() - change;
+            double second = gn.DV() - change;
+
+            // A very large shift can round both ends to the same number.
+            if (first == second)
+                return false;
+
+            Interval moved = new Interval(Math.Min(first, second), Math.Max(first, second));
+            if (!EndsOnSameSide(moved))
+                return false;
+
+            Va(moved);
+            return true;
+        }
+
         /// <summary>
         /// Test for valid limits for this axis.
         /// </summary>
